When a generic region's data length is unknown, the length worked out from the stream is unreliable. If a data byte of 255 sits directly before the 255, 172 terminator, the terminator is overlooked and the scan runs on past the end of the region. Even when the terminator is found, a non-MMR region passes on a length that is 18 too small, which is negative for short data. Such regions should get the true count of bytes before the terminator. MMR regions and regions with a stated length should decode exactly as they do now.

The length handling has two ways in. When ConfigHelper.mrx() gives a real number, that number is used as it stands. When it gives -1, the code reads forward until it meets a two-byte terminator, takes the count minus 2 as the length, and rewinds by the full count. After that the two ways join, and a single expression turns the length into the last argument of block.akmj. Both faults I want to fix sit on the -1 side, one in the scan itself and one at the point where the ways join.

The first fault is in the nested loops. The inner loop reads until a byte equals firstMarker, then the outer loop reads one more byte and compares it with secondMarker. If that second byte does not match, it is thrown away, and the inner loop starts on the byte after it. The discarded byte is never considered as a possible firstMarker. For the non-MMR markers, 255 and 172, this matters whenever two bytes of 255 come in a row just before the 172.

Take the bytes 16, 255, 255, 172. Today the 16 is passed over, the first 255 matches, and the second 255 is compared with 172 and fails. The inner loop then reads 172, which is not 255, and carries on. The terminator has gone by unseen, with count already at 4, and the scan only stops at some later 255, 172 pair. With three bytes of 255 before the 172 the pairing happens to line up and the terminator is found, so the result depends on whether the run of 255 bytes is odd or even.

The second fault is the subtraction of 18. For a non-MMR region the argument is dataLength - 18 whichever way the length was obtained. For a stated length this is presumably an allowance for bytes that precede the data, and I have no reason to touch it. A scanned length is different: it is counted from the position where the scan begins and already leaves out the terminator, so there is nothing in front of the data left to deduct.

The existing comment gives a handy example. If the terminator is read on the 5th and 6th reads, count is 6 and dataLength is 4. The next step then turns 4 into -14, and that is what block.akmj receives. No region can hold a negative number of data bytes, so this is plainly wrong for short data. For longer data it is wrong in a quieter way, because 100 scanned bytes become 82 and nothing about 82 looks suspicious.

For the scan I compare a sliding pair. Each step keeps the previous byte, reads a new one, and stops when the two together are the terminator. Every byte gets its turn both as a possible first marker and as a possible second one, so nothing is lost after a failed match. On 16, 255, 255, 172 the pairs are 16 and 255, then 255 and 255, then 255 and 172, which stops the loop with count at 4. The measured length is 2, covering the 16 and the first 255.

A smaller repair would be to leave the nested loops alone and add a check for a second byte that equals firstMarker. That works, but it puts a special case inside a structure that is already hard to follow, and the counting would have to stay right in both branches. The sliding pair needs one loop and one condition. It does always read at least two bytes, but so does the present scan, since no terminator can be recognised with fewer.

For the subtraction, I considered adding 18 to the scanned length so that the shared expression would cancel out. That gives the right number while leaving a value in dataLength that means nothing by itself. I prefer to settle the value inside each branch: the stated length loses StatedLengthOverhead, and the measured length is taken as it is. The rule that MMR always passes 0 then stays at the call, where it covers both branches. A stated 100 still gives 82 for a non-MMR region.

MMR regions should see no difference. Their terminator is 0, 0, and when both markers are equal the old loops cannot lose a match, because a second byte that fails the comparison is not 0 and so could not have started a pair either. Both versions therefore stop on the same byte, and the argument is 0 in any case. Regions with a stated length never enter the scan, so they are untouched as well.

The stream position needs care, since the block decoder reads from wherever the scan leaves it. I keep the rewind by exactly the number of bytes consumed, terminator included, and place it next to the scan so that the measuring method leaves the stream where it found it. wde is still set only when the length is unknown, and the final skip of 4 bytes still depends on it. I move the explanation of that skip down to the skip itself, where a reader needs it.

Two things remain to be checked outside this code. One is how much weight CodeBlock gives to the length of a non-MMR region; if it ignores the value, the visible output may not change, but the argument is still wrong today. The other is whether anything has taken data bytes from the stream before the scan begins, because the measured length counts only from that point. DocumentReader creates this decoder with immediate set to both false and true, and the length is settled before the two cases part, so both get the corrected value.

Tests should pin the measured length with a non-MMR stream of 16, 255, 255, 172, expecting 2, and with a run of three 255 bytes before the 172, expecting the first two of them to count as data. A terminator on the 5th and 6th reads should pass 4 rather than -14. Beside those I would keep a stated length of 100 that passes 82, an MMR region of unknown length that passes 0, and a check that the position after measuring equals the position before it.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Reads a region segment's flag byte, optional adaptive offsets and data length, then builds a
 /// CodeBlock from them. A length of -1 means the length is unknown, so the stream is scanned for a
-/// two-byte terminator and then rewound. A non-immediate region stores its block through
-/// CounterSteps. An immediate region is composited into the CodeBlock of the SegmentHost it refers
-/// to.
+/// two-byte terminator and then rewound. A length measured that way counts only the bytes before
+/// the terminator, so it is used without the deduction made from a stated length. A non-immediate
+/// region stores its block through CounterSteps. An immediate region is composited into the
+/// CodeBlock of the SegmentHost it refers to.
 /// </summary>
 class GenericRegionDecoder : CodeTableBase
 {
+    // Deducted from a stated length only: a stated length of 100 gives 82.
+    private const int StatedLengthOverhead = 18;
+
     public GenericRegionDecoder(DecodeContext context, bool immediate) : base(context)
     {
         wdc=new LanvoDex.General.Render.Decode.JBIG2.GenericRegionFlags();
@@ -42,48 +46,22 @@
         }
 
         bool typicalPrediction = wdc.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 16))!=0;
-        int dataLength = ConfigHelper.mrx();
-
-        // The count covers both terminator bytes, so the length excludes them: if the terminator
-        // is read on the 5th and 6th reads, count is 6 and dataLength is 4.
-        if (dataLength == -1)
+        int statedLength = ConfigHelper.mrx();
+        int blockLength;
+        if (statedLength == -1)
         {
-            // Set so that the 4 bytes after the scanned data are skipped once decoding ends.
             wde=true;
-            short firstMarker, secondMarker;
-            if (useMmr)
-            {
-                firstMarker=0; secondMarker=0;
-            }
-            else
-            {
-                firstMarker=255; secondMarker=172;
-            }
-
-            int count = 0;
-            short current;
-            do
-            {
-                do
-                {
-                    current = CounterSteps.alyw();
-                    count++;
-                } while (current != firstMarker);
-                current = CounterSteps.alyw();
-                count++;
-            } while (current != secondMarker);
-
-            dataLength = count - 2;
-            // Rewinds by every byte the scan consumed, so the block decoder starts at the first
-            // data byte.
-            CounterSteps.alyu(-count);
+            blockLength = MeasureDataLength(useMmr);
+        }
+        else
+        {
+            blockLength = statedLength - StatedLengthOverhead;
         }
 
         CodeBlock block=new CodeBlock(pht, phu, kio, kin, kip);
         block.akmj(0);
-        // MMR passes 0; otherwise 18 is subtracted, so a length of 100 gives 82.
-        int mmrLength = useMmr ? 0 : dataLength - 18;
-        block.akmj(useMmr, template, typicalPrediction, false, null, adaptiveX, adaptiveY, mmrLength);
+        // MMR passes 0, whether the length was stated or measured.
+        block.akmj(useMmr, template, typicalPrediction, false, null, adaptiveX, adaptiveY, useMmr ? 0 : blockLength);
 
         if (!wdd)
         {
@@ -104,10 +82,53 @@
             target.akmj(block, phv, phw, operation);
         }
 
+        // After a measured length, the 4 bytes that follow the scanned data are skipped.
         if (wde)
         {
             CounterSteps.alyu(4);
         }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes between the current position and the terminator, and leaves the
+    /// stream at the position it started from.
+    /// </summary>
+    private int MeasureDataLength(bool useMmr)
+    {
+        short firstMarker, secondMarker;
+        if (useMmr)
+        {
+            firstMarker=0; secondMarker=0;
+        }
+        else
+        {
+            firstMarker=255; secondMarker=172;
+        }
+
+        int count = ScanPastTerminator(firstMarker, secondMarker);
+        // Rewinds by every byte the scan consumed, terminator included.
+        CounterSteps.alyu(-count);
+        // The count covers both terminator bytes, so the length excludes them: if the terminator
+        // is read on the 5th and 6th reads, count is 6 and the length is 4.
+        return count - 2;
+    }
+
+    /// <summary>
+    /// Reads up to and including the terminator and returns the number of bytes read. Every
+    /// neighbouring pair is compared, so 255, 255, 172 ends at the 172 and its first 255 is data.
+    /// </summary>
+    private int ScanPastTerminator(short firstMarker, short secondMarker)
+    {
+        short previous;
+        short current = CounterSteps.alyw();
+        int count = 1;
+        do
+        {
+            previous = current;
+            current = CounterSteps.alyw();
+            count++;
+        } while (previous != firstMarker || current != secondMarker);
+        return count;
     }
 
     private void ReadFlags()
